The test for collecting a diamond berry only with every red berry looks at the printed trace of a single run. It never checks what the save keeps afterwards. A run that misses red berry 2 could still write a record, and a successful collection could be counted twice or never turn into a ghost. The test should also pin down the save state and the sprite drawn on the run that follows.

Today `DiamondBerryIsCollectedOnCompletionOnlyWithEveryRedBerry` runs the Diamond map twice on one completed save. The first run touches 1 and 4, and the test asserts only that "DiamondBerry a:4 collected" is missing from the trace. The second run touches 1, 2, 4 and 5, and the test asserts that the collected line comes after "level completed". Both checks read the printed output of the run itself. The save file those runs write is never opened. Yet this is the state the game shows the player later, and the state that separates a real collection from a trace line.

The gap matters because the rule "only with every red berry" has two halves. One is the trace. The other is the persisted record under `DiamondBerryModule` / `DiamondBerryCountNew`, keyed by chapter name, which the collection-recording test already reads with `JsonNode.Parse(File.ReadAllText(save))`. The file's header says the save carries state between runs. So a failed attempt that still wrote a record would quietly make the later successful run start with a count of one already. No current assertion would catch that.

I keep the runs inside the existing test rather than writing a new one. The two runs already create exactly the situation I need: a failed attempt followed by a successful one on the same save. I read the save after each run. After the 1, 4 run, the lookup `["DiamondBerryModule"]?["DiamondBerryCountNew"]?["Diamond"]` must be null. I use null-conditional indexing because a completed save may not have the module section at all yet, and both "no section" and "no record" mean nothing was collected. After the 1, 2, 4, 5 run the record must have a count of exactly 1. That shows the failed run added nothing and the successful one added once. I do not assert the `type` field, because only the Galvovan style name appears in this file, and berry 4 has the plain diamond style.

The visible side gets checked too. The successful run still begins with berry 4 uncollected, so its trace must contain the normal "diamond/idle00 at {X:64 Y:8}" draw. That draw can only be there if the failed run did not mark the berry collected. A further run on the same save, touching only berry 1, must then draw berry 4 with its ghost sprite, following the naming already used for the nerf berry's ghost. I keep the first run's output in a local `missing` before reading the save.

For example, under the current checks, a save after `Run("Diamond", save, 1, 4)` holding `{"count": 1}` would pass unnoticed. With the new checks, the null assertion fails at once. After `Run("Diamond", save, 1, 2, 4, 5)`, a count of 2 would also fail instead of passing. The carried-berry part of the test, which plays the heart room in process without a save path, stays as it is.

@@ -60,11 +60,21 @@
     {
         string save = Host.CompletedSave("Diamond");
         // Touching 1 and 4 leaves red berry 2 untouched, so berry 4 is not collected.
-        Assert.DoesNotContain("DiamondBerry a:4 collected", Host.Run("Diamond", save, 1, 4));
+        string missing = Host.Run("Diamond", save, 1, 4);
+        Assert.DoesNotContain("DiamondBerry a:4 collected", missing);
+        // The failed attempt records nothing for the chapter in the save.
+        Assert.Null(JsonNode.Parse(File.ReadAllText(save))["DiamondBerryModule"]?["DiamondBerryCountNew"]?["Diamond"]);
 
         string output = Host.Run("Diamond", save, 1, 2, 4, 5);
         // Berry 4 is only collected after the level is completed, not when the player touches it.
         Assert.True(output.IndexOf("DiamondBerry a:4 collected") > output.IndexOf("level completed"));
+        // The failed attempt left berry 4 uncollected, so this run still draws its normal sprite.
+        Assert.Contains("draw: Gameplay:collectables/DiamondBerry/diamond/idle00 at {X:64 Y:8}", output);
+        // The save now counts exactly one collection for the chapter, and a further run on it
+        // draws berry 4 with its ghost sprite.
+        JsonNode record = JsonNode.Parse(File.ReadAllText(save))["DiamondBerryModule"]["DiamondBerryCountNew"]["Diamond"];
+        Assert.Equal(1, (int)record["count"]);
+        Assert.Contains("draw: Gameplay:collectables/DiamondBerry/ghostDiamond/idle00 at {X:64 Y:8}", Host.Run("Diamond", save, 1));
 
         DiamondBerryModule module = new();
         // The carried berry implements IStrawberry but is not a Strawberry, and berry 6 is still
